The order of the protocols in a selector tab is tied to its display mode: list mode always shows the most recently written files first, image mode always sorts by name. Nobody can get a list by name or see the newest files first as images. Let a tab choose its order separately: by name or by write time, in either direction. Changing the choice should also rearrange protocols already shown, including while files are still loading, and each folder's protocols should stay together. Tabs that make no choice must keep today's order.

The order of the files is decided in GetFiles, and the only thing it consults is viewMode. When viewMode is ViewModeType.List it sorts the ".ptl" files by LastWriteTime, newest first. In every other case it sorts them by Name. The comment on the enum admits the coupling: it says the mode sets the order as well as the display. So one setting answers two questions, and a user who wants the answer to one of them changed has to accept the other.

Take a folder with three files: A.ptl written on 3 January, B.ptl on 9 January and C.ptl on 5 January. In image mode the present code returns A, B, C. In list mode it returns B, C, A. Those are the only two results available. With many protocols, looking for one by name in list mode means reading the whole list, and finding the one saved most recently in image mode is just as awkward.

One answer would be more members in ViewModeType, such as a list by name. I reject that. The mode also picks the template a tab is drawn with, and the code that does so tests for Image and List exactly, so a third value would match neither test. It would also multiply every display mode by every order. A separate SortOrderType with its own property on the tab keeps the two choices independent and leaves ViewModeType alone.

The default has to reproduce what happens now. The code that builds the tabs passes a name, a list of folders and a view mode, and knows nothing of a separate order. So the first member of the new enum is FollowViewMode, which is also what an unset field holds. Under it, list mode resolves to Newest and image mode to Name, with the same keys and directions as today. The example folder still gives B, C, A and A, B, C for a tab that says nothing.

With an explicit choice the same folder behaves differently. An image tab set to Newest gives B, C, A, and a list tab set to Name gives A, B, C. NameDescending gives C, B, A and Oldest gives A, C, B, whatever the mode. The sort itself is a single switch over the order, and FollowViewMode simply calls it again with the order that the mode implies, so there is only one place where each ordering is written.

Applying the order only when files are read would be a weak feature. The loaded items go into TemplateList by Add, so the new order would have to wait for a fresh load, and running the load again on the same tab would append to what is there already. The setter therefore rearranges the items in place. That avoids reading every protocol and preview again only to change their positions.

To rearrange items I need the file name and write time behind each one. The load already holds a FileInfo for each file, so I keep it in a dictionary keyed by the item, filled in the same dispatcher action that adds the item to the list. The sort at load time and the later rearrangement then compare the same kind of values through the same method. The write time is the one belonging to that FileInfo, so a protocol saved again after loading is not moved until the tab is loaded anew. That seems right for a list that also shows the content as it was loaded.

The rearrangement uses Move on the collection and does not clear and refill it. Clearing would momentarily take the selected item out of the list, and a bound control would probably answer by dropping the selection, which in turn would disturb whatever follows the selected protocol. Move keeps every item in the collection throughout. At each position I look up where the wanted item is now and move it only if it is elsewhere, so a list that is already in order raises no collection change at all.

Folders need care. A tab can cover several folders, and each is scanned and sorted by itself, so the items of one folder follow those of another. A plain sort over the whole list would mix them, and the result would depend on whether the order was chosen before or after loading. I group the items by directory first and sort inside each group. GroupBy yields groups in the order in which they first appear, so the folder blocks stay where they were.

Loading happens while the user can already work with the tab, since every item is queued with BeginInvoke. Suppose the example folder is being read by name, A and B are in the list, and the user picks Newest. The setter turns the list into B, A. Then C arrives, because the files were enumerated by name, and a bare Add would leave B, A, C. So the load remembers the order it sorted with, and the queued action rearranges after adding if SortOrder now holds something else. The result is B, C, A.

That comparison looks at the chosen order only, not at the order it resolves to. A tab left on FollowViewMode whose display mode changes after loading keeps its items where they are today, and I do not want to alter that silently. Rearranging after every addition costs a sort per item, but only for files of a folder that was enumerated before the change. The next folder is read with the new choice and needs no correction.

Items can leave the list by other routes: the selector window removes a protocol from TemplateList when it is deleted. Its dictionary entry then stays behind, which does no harm, because the rearrangement starts from the items in the list and only uses the dictionary for lookups. Dispose empties the dictionary along with dropping the list. TemplateList also has a public setter, so an item without an entry is possible in principle. Such an item is left out of the sort and ends up after the sorted ones.

Since the collection is changed from the setter, SortOrder should be set on the UI thread once items are present, and I say so in its comment. Before loading begins the list is empty and the setter moves nothing, so giving a new tab its order up front is harmless. Two comments must change as well: the one claiming that the view mode sets the order without condition, and the one saying that items appear in the order they were queued.

A test should pin the default first: list mode newest first, image mode by name, with SortOrder untouched. Then each explicit order should be checked in both modes, using the three files above. Beyond that, two folders must keep their blocks after a change of order, a change halfway through loading must end in the new order, and assigning the order already in effect must raise no move. Files with equal write times keep their relative positions when rearranged, because the LINQ sorts are stable, so a test should not expect them to fall back to name order.

@@ -23,7 +23,8 @@
     public class ProtocolSelectorTabItemViewModel : ViewModelBase, System.IDisposable
     {
         /// <summary>
-        /// Besides the display mode, this also sets the order in which GetFiles returns files.
+        /// Besides the display mode, this also sets the file order while SortOrder is
+        /// FollowViewMode.
         /// </summary>
         public enum ViewModeType
         {
@@ -32,6 +33,19 @@
         }
 
         /// <summary>
+        /// Order of the protocols within each folder.
+        /// FollowViewMode: Newest in list mode, Name in image mode.
+        /// </summary>
+        public enum SortOrderType
+        {
+            FollowViewMode,
+            Name,
+            NameDescending,
+            Newest,
+            Oldest,
+        }
+
+        /// <summary>
         /// Starts with an empty handler, so the setter can raise it without a null check.
         /// </summary>
         public event Action SelectedItem = () => { };
@@ -54,6 +68,14 @@
         /// view modeの設定
         /// </summary>
         private ViewModeType viewMode;
+        /// <summary>
+        /// 並び順の設定
+        /// </summary>
+        private SortOrderType sortOrder = SortOrderType.FollowViewMode;
+        /// <summary>
+        /// File behind each loaded item, used to rearrange TemplateList. Filled on the UI thread.
+        /// </summary>
+        private readonly Dictionary<ProtocolSelectorItemViewModel, FileInfo> itemFiles = new Dictionary<ProtocolSelectorItemViewModel, FileInfo>();
         /// <summary>
         /// phrotocol 保存先のフォルダリスト
         /// Item1: フォルダのパス
@@ -88,6 +110,22 @@
             {
                 this.viewMode = value;
                 base.RaisePropertyChanged("ViewMode");
+            }
+        }
+
+        /// <summary>
+        /// 並び順の設定
+        /// Also rearranges the items already loaded, so set it on the UI thread once loading has
+        /// begun.
+        /// </summary>
+        public SortOrderType SortOrder
+        {
+            get { return this.sortOrder; }
+            set
+            {
+                this.sortOrder = value;
+                this.ArrangeTemplateList();
+                base.RaisePropertyChanged("SortOrder");
             }
         }
 
@@ -197,7 +235,9 @@
             // it, so a stop made before the folder began was honoured there.
             this.isStop = false;
             var dirInfo = new DirectoryInfo(folder);
-            var files = (this.GetFiles(dirInfo));
+            // Remembered, so items queued before a change of SortOrder can be put in place later.
+            var loadOrder = this.sortOrder;
+            var files = this.GetFiles(dirInfo, loadOrder);
 
             foreach (var file in files)
             {
@@ -222,33 +262,75 @@
                         // the item is only added while the list still exists.
                         if (this.TemplateList != null)
                         {
+                            this.itemFiles[item] = file;
                             this.TemplateList.Add(item);
+                            if (this.sortOrder != loadOrder)
+                            {
+                                this.ArrangeTemplateList();
+                            }
                         }
                         // Queues the preview image load on the thread pool, so reading the file
                         // does not block the UI thread.
                         item.ReadImage();
                     };
 
-                    // Queued without waiting, so loading goes on while items appear in the order
-                    // they were queued.
+                    // Queued without waiting, so loading goes on while items are added in the order
+                    // they were queued, and rearranged if SortOrder has changed since the scan.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(actAdd, null);
                 }
             }            
         }
 
-        private IEnumerable<FileInfo> GetFiles(DirectoryInfo dirInfo )
-        {
-            if (this.viewMode == ViewModeType.List)
-            {
-                // List mode shows the most recently written files first.
-                return dirInfo.GetFiles("*.ptl")
-                              .OrderByDescending(file => file.LastWriteTime);
-            }
-            else
-            {
-                // Image mode orders files by name.
-                return dirInfo.GetFiles("*.ptl")
-                              .OrderBy(file => file.Name);
+        private IEnumerable<FileInfo> GetFiles(DirectoryInfo dirInfo, SortOrderType order)
+        {
+            return this.SortByOrder(dirInfo.GetFiles("*.ptl"), file => file, order);
+        }
+
+        /// <summary>
+        /// 並び順に従って並べ替え
+        /// </summary>
+        private IEnumerable<T> SortByOrder<T>(IEnumerable<T> source, Func<T, FileInfo> getFile, SortOrderType order)
+        {
+            switch (order)
+            {
+                case SortOrderType.Name:
+                    return source.OrderBy(item => getFile(item).Name);
+                case SortOrderType.NameDescending:
+                    return source.OrderByDescending(item => getFile(item).Name);
+                case SortOrderType.Newest:
+                    return source.OrderByDescending(item => getFile(item).LastWriteTime);
+                case SortOrderType.Oldest:
+                    return source.OrderBy(item => getFile(item).LastWriteTime);
+                default:
+                    // List mode shows the most recently written files first, image mode orders
+                    // files by name.
+                    return this.SortByOrder(source, getFile,
+                        this.viewMode == ViewModeType.List ? SortOrderType.Newest : SortOrderType.Name);
+            }
+        }
+
+        /// <summary>
+        /// 読み込み済みのリストを、現在の並び順に並べ替え
+        /// </summary>
+        private void ArrangeTemplateList()
+        {
+            if (this.templateList == null) return;
+
+            // Sorted folder by folder, as in loading, so the items of one folder stay together.
+            var sorted = this.templateList
+                             .Where(item => this.itemFiles.ContainsKey(item))
+                             .GroupBy(item => this.itemFiles[item].DirectoryName)
+                             .SelectMany(folder => this.SortByOrder(folder, item => this.itemFiles[item], this.sortOrder))
+                             .ToList();
+
+            // Moved in place, not cleared and refilled, so no item leaves the list on the way.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = this.templateList.IndexOf(sorted[i]);
+                if (current != i)
+                {
+                    this.templateList.Move(current, i);
+                }
             }
         }
 
@@ -299,6 +381,7 @@
                 template.Dispose();
             }
             this.TemplateList = null;
+            this.itemFiles.Clear();
             this.isDisposed = true;
         }
     }
